When an existing entry is confirmed with Ok in the mitvermietet dialog, its XML node is replaced by a new one written from the panel. Anything in the former node that the panel does not write back disappears without a trace. Please have the diagnostic output name the elements and attributes that go missing this way, without logging their values, so that vanished data can be explained later. Saving itself must not change.

On Ok, once `plausi` passes, `_xHdl.writeDataToXml` fills `help` from `pnlFill`, and `Node` is then simply set to `help`. The new node holds what that call puts there, and the former node is let go in the same statement. If the former one carried an element the panel has no field for, or an attribute on the node itself, nothing records that it is gone. Whoever later wonders where a piece of an entry went has nothing to start from. The last moment when both nodes are at hand is just before that assignment, so that is where the comparison belongs.

I compare the two nodes themselves rather than checking the former one against a list of tags the panel is expected to know. Such a list would have to be kept in step with the controls, and it would rest on how the XML helper nests its output, which I would still have to check. Comparing the results needs neither assumption. I collect the names of all elements below the node and of all attributes including its own, with attributes marked by an @. Each name in the new node is used up by one match, so a repeated element that shrinks to a single one is noticed too. The output goes through `Trace`, which is in the standard library, and holds names only, because the values are contract data.

Take a former node with the attribute `id`, a `zusatz` child and an `alt` child, and suppose the panel writes only `zusatz`. Today `Node` becomes the new node and nothing is said. With the change `Node` becomes the same new node, and one warning ends in "@id, alt". If the former node has two `zusatz` elements and the new one has one, the warning names `zusatz` once. If every name is found again, nothing is written, even when the texts differ, since changed text is ordinary editing.

A new entry has no former node, so the comparison returns at once and stays silent. One limit remains: if the helper leaves out empty fields, which I have not checked, a field the user deliberately clears is named as well. The comparison cannot tell that from a real loss, so the message only states that the names are no longer contained and does not claim an error. Both nodes are only read, and the assignment and the OK result follow as before. The panel code that creates the dialog with its parameterless constructor needs no change.

A test should attach a trace listener and pin down four cases: a lost element and a lost attribute are named, a repeated element reduced to one is named once, equal names with different texts stay silent, and a missing former node stays silent. It should also check that no element text or attribute value ever turns up in the message.

@@ -5,6 +5,8 @@
  * then written into a new node, which replaces Node, and the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -81,6 +83,39 @@
     }
     #endregion
 
+    #region traceLostParts
+    /// <summary>
+    /// Writes the names of the elements and attributes that oldNode holds and newNode lacks to the
+    /// trace. Only names are written, because the values are contract data.
+    /// </summary>
+    private static void traceLostParts(XmlNode oldNode, XmlNode newNode)
+    {
+      // A new entry has no former node to compare with.
+      if(oldNode == null)
+        return;
+
+      List<string> left = getPartNames(newNode);
+      List<string> lost = new List<string>();
+
+      // Each match is used up, so two elements of one name need two in the new node as well.
+      foreach(string name in getPartNames(oldNode))
+        if(left.Remove(name) == false)
+          lost.Add(name);
+
+      if(lost.Count > 0)
+        Trace.TraceWarning("DlgMitvermietet: Nach Ok nicht mehr im Knoten enthalten: " + string.Join(", ", lost));
+    }
+
+    private static List<string> getPartNames(XmlNode node)
+    {
+      List<string> names = new List<string>();
+      foreach(XmlNode part in node.SelectNodes(".//*|.//@*"))
+        names.Add(part.NodeType == XmlNodeType.Attribute ? "@" + part.Name : part.Name);
+
+      return names;
+    }
+    #endregion
+
     #region cmdOk_Click
     private void cmdOk_Click(object sender,EventArgs e)
     {
@@ -96,6 +131,7 @@
         _xHdl.writeDataToXml(doc, help, pnlFill);
         // Node is replaced rather than changed in place, so after Cancel the caller's node stays
         // untouched.
+        traceLostParts(Node, help);
         Node                 = help;
         DialogResult         = DialogResult.OK;
       }
